Several image store enums depend on exact numbers, but those numbers appear only in prose, often attached to the wrong member: the note about LoadedClipCS1 and JoinClip2 sits on LoadedClip. BuildEditSelectedClip must also match TrackType number for number, and only a comment says so, so a change to one can silently break the other.

Each number that matters should be readable at the member that holds it, the two track enums should agree without anyone counting, and notes about a whole enum should sit on that enum. Every existing name and numeric value must stay exactly as it is.

The enums here take their numbers from position, and the comments then repeat those numbers in words. ThumbnailCtrlType says that LoadedClipCS1 to LoadedClipCS4 are 1 to 4 and that JoinClip2 is 10. TrackType says that None is 6 and VideoAndAudioTracks is 4. The same fact is therefore held twice, once by the order of the members and once by a sentence, and the compiler checks only the first. Anyone who reorders or inserts a member gets new numbers and a comment that is now wrong, with no warning.

The placement of the comments makes this worse. An XML summary belongs to the member below it, so the sentence about the CS values and JoinClip2 is the documentation of LoadedClip, which it does not even describe. The remark that combined choices are separate values is attached to TrackType.None, though it concerns VideoAndAudioTracks and its neighbours. In EditType, "It has the same names and values" is attached to Cut, where "it" clearly means the enum. An editor tooltip on any of those members shows text about something else.

The real duplication is between TrackType and BuildEditSelectedClip. Both start with VideoTrack, AudioTrack and KeyTrack, and the summary of the second says that its values 3 to 5 are the combined selections that TrackType names with the same numbers. So NeitherTrack has to equal AllTracks, BothTracks has to equal VideoAndAudioTracks, and AudioTrackWithSyncKey has to equal VideoAndKeyTracks. Today that holds only because two lists happen to be written in the same order. The names do not help, since NeitherTrack and AllTracks read like opposites until one sees the remark that audio and key are both held in sync with video.

I want the numbers to live in the code. In ThumbnailCtrlType and TrackType I write each value next to its member, which makes the counting sentences redundant. In BuildEditSelectedClip I set the first six members from the matching TrackType members, with a cast to int. C# accepts this because a cast of an enum constant to int is itself a constant expression, and int is the underlying type of both enums. The correspondence then stops being a claim in a comment and becomes something the compiler evaluates.

A concrete case shows the difference. Suppose someone inserts a new track choice between KeyTrack and AllTracks in TrackType. Under the present lines the new member takes 3, AllTracks moves to 4 and VideoAndAudioTracks to 5, while BothTracks stays 4. Casting BothTracks to TrackType then gives AllTracks rather than VideoAndAudioTracks. With the new lines VideoAndAudioTracks is fixed at 4 and BothTracks is read from it, so the cast still gives VideoAndAudioTracks. Even a deliberate renumbering of VideoAndAudioTracks would carry BothTracks along with it.

There is one hazard that explicit values bring. An unnumbered member placed after KeyTrack = 2 would get 3 and so share a value with AllTracks, because C# allows duplicates inside an enum. I accept that: the numbers stand right beside the insertion point, so the clash is easy to see in review, whereas the present shift of every later member leaves no trace on the lines that changed meaning. A switch that lists both members would also fail to compile on the repeated case label.

KeyTrackWithSyncAudio is the odd one. It has the value 6 by position, and TrackType also has a 6, but that is None, which is no match in meaning. Deriving it from TrackType.None would state a relation that does not exist, so it gets a literal 6 and a remark that it has no counterpart. I also considered TrackType.VideoAndKeyTracks plus one, but that would tie the number to a member it is unrelated to and hide the value again.

The other obvious route is to drop one of the two track enums and use the other everywhere. I reject it. The seventh members differ, the names carry different viewpoints, and other files use these types by name; a switch in the play back model has a case on TrackType.KeyTrack, for instance. Turning TrackType into a flags enum would be tidier for the combined choices, but it would change the numbers, and the remark on None about javascript functions suggests that they probably reach page script. Both ideas go beyond a refactor that keeps values as they are.

The remaining three enums need less. In ImageOpStatus the only number that carries meaning is the zero of None, because it is what an unset field holds, so I write None = 0 with a short trailing remark and let Saving and the rest count on from it. In ImageStoreParameterGroup the note is truly about Playback taking 0 and pushing the others up, so it stays where it is, and the four members simply show 0 to 3.

EditType claims to match the first three values of E_EditType. I would like to derive those as I do for the track enums, but E_EditType is defined elsewhere and I would have to check its namespace and accessibility before binding this enum to it. Here I only write 0, 1 and 2 and move the note up to the enum, so that it reads correctly. It remains a prose promise, but one whose numbers can be compared at a glance.

Nothing changes for callers. Every member keeps its name and its order, each literal equals the number its position gives today, and each derived value evaluates to that same number. For example, (int)ThumbnailCtrlType.JoinClip2 is 10 before and after, and (int)BuildEditSelectedClip.AudioTrackWithSyncKey is 5 before and after. Case labels on these enums stay distinct, and anything that stores or sends the integer sees the same one.

A test worth having would pin those integers: 0 to 10 for ThumbnailCtrlType, 0 to 6 for both track enums, and zero for ImageOpStatus.None through default(ImageOpStatus). It should also assert the three combined pairs by casting from BuildEditSelectedClip to TrackType, and check that KeyTrackWithSyncAudio stays 6. Such a test passes on the present lines as well, which is exactly what a refactor of this sort should show.

@@ -27,38 +27,32 @@
     /// </summary>
     public enum ThumbnailCtrlType
     {
-        /// <summary>
-        /// LoadedClipCS1 to LoadedClipCS4 take values 1 to 4, and JoinClip2 is 10.
-        /// </summary>
-        LoadedClip,
-        LoadedClipCS1,
-        LoadedClipCS2,
-        LoadedClipCS3,
-        LoadedClipCS4,
-        CutClip,
-        BuildVideoClip,
-        BuildAudioClip,
-        BuildKeyClip,
-        JoinClip1,
-        JoinClip2
+        LoadedClip = 0,
+        LoadedClipCS1 = 1,
+        LoadedClipCS2 = 2,
+        LoadedClipCS3 = 3,
+        LoadedClipCS4 = 4,
+        CutClip = 5,
+        BuildVideoClip = 6,
+        BuildAudioClip = 7,
+        BuildKeyClip = 8,
+        JoinClip1 = 9,
+        JoinClip2 = 10
     }
 
     /// <summary>
-    /// Track Selection Mode
+    /// Track Selection Mode. Combined choices are separate values, so VideoAndAudioTracks is not
+    /// VideoTrack | AudioTrack. BuildEditSelectedClip takes its matching values from here.
     /// </summary>
     public enum TrackType
     {
-        VideoTrack,
-        AudioTrack,
-        KeyTrack,
-        AllTracks,
-        VideoAndAudioTracks,
-        VideoAndKeyTracks,
-        /// <summary>
-        /// None is 6. Combined choices are separate values, so VideoAndAudioTracks is 4, not
-        /// VideoTrack | AudioTrack.
-        /// </summary>
-        None // used for javascript functions
+        VideoTrack = 0,
+        AudioTrack = 1,
+        KeyTrack = 2,
+        AllTracks = 3,
+        VideoAndAudioTracks = 4,
+        VideoAndKeyTracks = 5,
+        None = 6 // used for javascript functions
     }
 
     /// <summary>
@@ -78,10 +72,7 @@
     /// </summary>
     public enum ImageOpStatus
     {
-        /// <summary>
-        /// None is 0, so it is the starting value of any unset field.
-        /// </summary>
-        None,
+        None = 0, // the starting value of any unset field
         Saving,
         Loading,
         Completed,
@@ -109,10 +100,10 @@
         /// Playback takes 0, so Crop, Position and FreezeMode sit one higher than in the
         /// E_ParamType enums.
         /// </summary>
-        Playback,
-        Crop,
-        Position,
-        FreezeMode
+        Playback = 0,
+        Crop = 1,
+        Position = 2,
+        FreezeMode = 3
     }
 
     /// <summary>
@@ -127,17 +118,14 @@
     }
 
     /// <summary>
-    /// edit type
+    /// edit type. It has the same names and values as the first three of E_EditType, but it is a
+    /// separate type.
     /// </summary>
     public enum EditType
     {
-        /// <summary>
-        /// It has the same names and values 0 to 2 as the first three of E_EditType, but it is a
-        /// separate type.
-        /// </summary>
-        Cut,
-        Build,
-        Join
+        Cut = 0,
+        Build = 1,
+        Join = 2
     }
 
     /// <summary>
@@ -153,18 +141,18 @@
         RenameFolder
     }
     /// <summary>
-    /// Build edit track selection (SelectedBuildClip). Values 3 to 5 are the combined selections
-    /// that TrackType names with the same numbers (all, video and audio, video and key tracks).
+    /// Build edit track selection (SelectedBuildClip). Each selection that TrackType also names
+    /// takes its value from there.
     /// </summary>
     public enum BuildEditSelectedClip
     {
-        VideoTrack,
-        AudioTrack,
-        KeyTrack,
-        NeitherTrack,           // audio and key both held in sync with video
-        BothTracks,             // audio held in sync with video
-        AudioTrackWithSyncKey,  // key held in sync with video
-        KeyTrackWithSyncAudio
+        VideoTrack = (int)TrackType.VideoTrack,
+        AudioTrack = (int)TrackType.AudioTrack,
+        KeyTrack = (int)TrackType.KeyTrack,
+        NeitherTrack = (int)TrackType.AllTracks,                   // audio and key both held in sync with video
+        BothTracks = (int)TrackType.VideoAndAudioTracks,           // audio held in sync with video
+        AudioTrackWithSyncKey = (int)TrackType.VideoAndKeyTracks,  // key held in sync with video
+        KeyTrackWithSyncAudio = 6                                  // no counterpart in TrackType
     }
 
     /// <summary>
